When an address data object is turned into its interface form, a separately given building is silently dropped if the house already has a first additional part, even when the second one is empty, and also when there is no house at all. Callers who need the full address should be able to ask for a conversion that keeps the building wherever the house has room, including when no house was given, without repeating a part the house already lists. Explicit house parts must still win, and the existing conversion must give the same results as today.

The interface side has no property for a building, so the constructor of StructuredAddressImplementation folds it into the house. It does so under a single condition: source.house is not null, source.building is not null, and source.house.additional1 is null. If any of these fails, nothing else looks at the building again, and the caller gets no sign that part of the address is gone.

Two of the failing cases lose real data. With a house numbered 5, additional1 numbered 3, additional2 null and a building numbered 7, the condition is false. House ends up with Additional1 numbered 3 and an empty Additional2, and the 7 disappears although a slot was free. With house null and a building numbered 7, House is null and the 7 disappears as well.

The present comment says the first case is deliberate: an explicit additional1 always wins. I agree with that rule and keep it. What is missing is the next step, which is to try the second slot once the first is taken. So the gap is about where else the building may go, not about which value has priority.

I don't want to change the result of the plain conversion. NoticeAddress calls source.address?.GetInterface() and stores what it gets, and code further on probably reads House as it stands today. A second additional part turning up, or a House where there used to be null, could alter a formatted or matched address. The wider behaviour therefore has to be something the caller asks for, through a BuildingPlacement value whose first member, Additional1Only, describes today's rule.

I choose a second overload over an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would break any use of the method as a delegate. With an overload, the one-argument method stays as it is and passes Additional1Only on. An enum also reads better at the call site than a bare true, since the reader sees where the building may go.

The placement itself moves out of the constructor into an internal GetHouse next to the other conversions. The current code wraps the house first and then writes into House.Additional1 through the interface. With two slots and a possible missing house, I prefer to work on a StructuredHouseObjectImplementation local and return it when it is finished. That way the constructor has one assignment for House, and the ordering note about assigning House before the check is no longer needed.

For Additional1Only the outcomes have to match the old condition exactly. No house gives null whatever the building is. A house without a building is simply wrapped. A house with a building and an empty first slot gets the building there, and a house with its first slot taken is returned untouched, because the branch for the second slot needs AnyFreeAdditional. The check for repeated parts is also tied to AnyFreeAdditional, so a building that equals additional2 while additional1 is empty still goes into Additional1 on the old path.

That repeat check matters because of the opposite direction. GetImplementation reads Additional1 into both house.additional1 and building, as its comment spells out with the number 2. If such an object is converted back with AnyFreeAdditional and no check, a house numbered 5 with additional1 numbered 2 and building numbered 2 would come out with the same part in Additional1 and in Additional2. With the check, the building is recognised as already present and Additional2 stays null.

I compare both number and type name. Number alone would be too loose, since two parts of different types can share a number, and dropping one of them is precisely the loss I am trying to prevent. The price is that the same part written with two spellings of its type counts as two parts and takes the second slot. I accept that, because a visible repeat is easier to deal with than a missing part, and guessing at equivalent type names does not belong in this conversion.

For a building without a house, the new mode starts from an empty HouseObject, so the first example's counterpart with house null and building 7 gives a House whose Number is null and whose Additional1 is numbered 7. A house without a number is unusual, and anyone who opts in must be ready for it, so the enum comment says so. The alternative of leaving this case out would make the option keep the building only sometimes, for a reason the caller would have to discover. When both slots hold other parts there is nowhere left to put the building, and it is still ignored; I state this limit in the comment and do not overwrite an explicit value.

Reading back has one consequence worth writing down. A building that landed in Additional2 comes back as house.additional2, while the building field is filled from Additional1, so in the first example it holds the 3. Nothing on the interface marks which part was the building, so I cannot restore the field, and I only add a note beside that line. Converting that result again with AnyFreeAdditional is stable, because its building equals additional1.

Tests should pin both modes on the same inputs. House 5 with additional1 3 and building 7 gives an empty Additional2 in the one-argument call and 7 in the new mode. House null with building 7 gives null and then a numberless house. I would add the repeated part numbered 2, both slots occupied by others, and equal numbers with different type names. A last check should confirm that the source object's own house is still unchanged, or still null, after the conversion.

@@ -4,7 +4,8 @@
  * that copies its values once at construction. GetImplementation builds a new data object from any
  * interface instance. Both directions convert level by level and let absent levels stay null. The
  * data class has a separate building field with no interface counterpart, so the building is
- * carried as the house's Additional1 when crossing between the two shapes.
+ * carried as the house's Additional1 when crossing between the two shapes. On request, GetInterface
+ * uses any free additional part of the house, see BuildingPlacement.
  */
 namespace Ixrivo.Fias.Models
 {
@@ -25,7 +26,8 @@
         public HouseObject house { get; set; }
         /// <summary>
         /// Has no matching property on IStructuredAddress; it is mapped to and from
-        /// House.Additional1 instead.
+        /// House.Additional1 instead. BuildingPlacement can widen the choice of parts it is
+        /// mapped to.
         /// </summary>
         public EstateObject building { get; set; }
         public EstateObject flat { get; set; }
@@ -55,6 +57,23 @@
             public EstateObject additional1 { get; set; }
             public EstateObject additional2 { get; set; }
         }
+    }
+
+    /// <summary>
+    /// Says where GetInterface may put the building. An explicit additional part is never
+    /// overwritten, so a building that finds no allowed place is ignored.
+    /// </summary>
+    public enum BuildingPlacement
+    {
+        /// <summary>
+        /// Only into an empty Additional1 of an existing house.
+        /// </summary>
+        Additional1Only,
+        /// <summary>
+        /// Into the first empty additional part, unless the house already lists the same part.
+        /// Without a house, one with no number of its own is created to carry the building.
+        /// </summary>
+        AnyFreeAdditional
     }
 
     /// <summary>
@@ -127,7 +146,8 @@
             // The building is read back out of the house, so it lands in both house.additional1
             // and building. For example, a house numbered 5 with Additional1 numbered 2 gives
             // house.additional1.number and building.number both as 2; with no house, building is
-            // null.
+            // null. A building that GetInterface placed into Additional2 comes back only as
+            // house.additional2, because nothing marks it as the building.
             r.building = source.House?.Additional1?.GetImplementation();
             r.flat = source.Flat?.GetImplementation();
             r.room = source.Room?.GetImplementation();
@@ -140,7 +160,54 @@
 
         public static IStructuredAddress GetInterface(this StructuredAddress source)
         {
-            return new StructuredAddressImplementation(source);
+            return source.GetInterface(BuildingPlacement.Additional1Only);
+        }
+
+        public static IStructuredAddress GetInterface(this StructuredAddress source, BuildingPlacement placement)
+        {
+            return new StructuredAddressImplementation(source, placement);
+        }
+
+        /// <summary>
+        /// Wraps the house together with the building. For example, a house with additional1
+        /// number 3 and building number 7 keeps 3; the 7 is ignored with Additional1Only and
+        /// becomes Additional2 with AnyFreeAdditional if that part is empty.
+        /// </summary>
+        internal static IStructuredHouseObject GetHouse(this StructuredAddress source, BuildingPlacement placement)
+        {
+            var building = source.building;
+            var anyFree = placement == BuildingPlacement.AnyFreeAdditional;
+
+            if (source.house == null && (building == null || !anyFree))
+            {
+                return null;
+            }
+
+            var house = new StructuredHouseObjectImplementation(source.house ?? new StructuredAddress.HouseObject());
+
+            // GetImplementation fills building from Additional1, so the building may repeat a part
+            // that the house already has; it must not take a second place then.
+            if (building == null
+                || anyFree && (IsSamePart(house.Additional1, building) || IsSamePart(house.Additional2, building)))
+            {
+                return house;
+            }
+
+            if (house.Additional1 == null)
+            {
+                house.Additional1 = building.GetInterface();
+            }
+            else if (anyFree && house.Additional2 == null)
+            {
+                house.Additional2 = building.GetInterface();
+            }
+
+            return house;
+        }
+
+        private static bool IsSamePart(IStructuredEstateObject part, StructuredAddress.EstateObject building)
+        {
+            return part != null && part.Number == building.number && part.TypeName == building.type_name;
         }
     }
 
@@ -164,7 +231,7 @@
         public string KladrCode { get; set; }
         public AddressLevel ObjectLevel { get; set; }
         
-        public StructuredAddressImplementation(StructuredAddress source)
+        public StructuredAddressImplementation(StructuredAddress source, BuildingPlacement placement)
         {
             Region = source.region?.GetInterface();
             District = source.district?.GetInterface();
@@ -173,17 +240,8 @@
             Settlement = source.settlement?.GetInterface();
             PlanningStructure = source.planning_structure?.GetInterface();
             Street = source.street?.GetInterface();
-            // House must be assigned before the building check below, because that check writes
-            // into House.Additional1.
-            House = source.house?.GetInterface();
-            // The building is only used when there is a house to attach it to and that house has
-            // no additional1 of its own, so an explicit additional1 always wins. For example, a
-            // house with additional1 number 3 and building number 7 keeps 3 and ignores 7; with
-            // additional1 null, the house gets 7.
-            if (source.house != null && source.building != null && source.house.additional1 == null)
-            {
-                House.Additional1 = source.building.GetInterface();
-            }
+            // The building has no property of its own here, so it travels inside the house.
+            House = source.GetHouse(placement);
             Flat = source.flat?.GetInterface();
             Room = source.room?.GetInterface();
             PostalCode = source.postal_code;
